The extended splash screen only goes away once a first navigation is observed. If that navigation never happens, or the navigation stream fails or ends first, the splash stays up for good and the user is stuck on it with no way forward. Please put an upper limit on the wait, around ten seconds from start-up, after which the splash is dismissed anyway and an error is logged. If the navigation stream fails, dismiss the splash straight away as well as logging the failure. A normal launch should keep its current timing, and the splash should be dismissed only once.

StartPartial starts ExecuteInitialNavigation through scheduler.Run, keeps the task in InitialNavigation, and then subscribes to ObserveNavigation. The only route to extendedSplashScreenService.Dismiss is the value handler of that subscription, which runs 250 ms after the first navigation event. The error handler logs and stops there, and no completion handler exists. So the splash depends entirely on one event arriving, and nothing in the chain covers the case where it does not.

There are several ways for it not to arrive. ExecuteInitialNavigation can throw before it navigates, in which case the failure lands in the InitialNavigation task and this subscription hears nothing. It can also hang on something it awaits. The stream can fail, or it can complete empty. There is probably a narrow race too: the subscription is made after the navigation has been started, so if ObserveNavigation does not replay, a very quick first event could be missed. In each case the user keeps looking at the splash.

I want a ceiling on the wait that sits beside the existing signal and does not replace it. I map navigation events to true, keep the 250 ms Delay on them, and merge in an Observable.Timer on the same scheduler that yields false after SplashScreenMaximumWait, set to ten seconds. Take(1) stays after the merge, so whichever signal comes first wins and the other is unsubscribed. The boolean tells the handler whether it is on the ordinary path or the fallback, and only the fallback logs an error. That matters, because otherwise the limit would quietly hide a launch that went wrong.

I considered the Timeout operator, which would be shorter. It reports expiry through the error handler, though, so an elapsed wait would be logged as an error while observing first navigation, and the two situations would be indistinguishable in the log. I also considered dismissing when InitialNavigation finishes. That would cover a thrown exception but not a navigation that hangs, and it would ignore the settling delay that the present chain deliberately applies. The application's start-up code awaits InitialNavigation, so I leave that task and how it is assigned alone.

Some concrete launches show the difference. With a first navigation event one second after the subscription, the present chain dismisses at about 1.25 seconds, and the new one does the same, because true arrives long before the timer. If ExecuteInitialNavigation throws before navigating, the present chain never calls Dismiss; the new one receives false at ten seconds, logs that no navigation settled in time, and dismisses. If the stream fails at two seconds with no earlier event, the present code only writes its log line, while the new code writes the same line and dismisses at once.

The error path needs its own Dismiss call, since Merge forwards a failure immediately and ends the sequence, taking the timer with it. An empty completion is different: Merge waits for its other source, so the timer still fires. Neither path can dismiss twice, because Take(1) ends the subscription after one value and an error handler only runs if no value got through. An event at 9.9 seconds would clear its delay at 10.15, so the timer wins and the splash goes slightly early with a log entry. I accept that, and the message says settled for this reason.

One thing still has to be checked, which is threading. The timer fires on the same scheduler as the delayed event, so the fallback calls Dismiss from the context it already runs in today. A stream failure is delivered on whatever thread raised it. Dismiss probably marshals to the dispatcher itself, given that it is already called from the default scheduler, but I would confirm that. Ten seconds is a judgement: long enough that a slow device should not reach it in ordinary use, short enough that someone is still holding the phone.

A test with a virtual-time scheduler should pin down four cases: an event at one second dismisses at 1.25 and never again, silence dismisses at ten seconds and not before, a failure dismisses immediately, and an empty completion still dismisses at ten seconds. Since StartPartial takes its scheduler from Schedulers.Default, such a test probably needs a way to substitute that one. The descriptive comments have to follow too, because the header says the splash goes only after the first navigation, and the comment above the chain says a failure leaves it in place.

@@ -4,8 +4,9 @@
  * InitializePartial registers factories for the root panel, the multi-navigation controller and
  * its INavigationController alias, and the status bar colour service. StartPartial resolves that
  * controller, starts the initial navigation and dismisses the extended splash after the first
- * navigation. Which first screen appears, and whether back is handled, both depend on the two
- * onboarding flags from IUserSettingsService.
+ * navigation, or without one when the wait grows too long or the navigation stream fails. Which
+ * first screen appears, and whether back is handled, both depend on the two onboarding flags from
+ * IUserSettingsService.
  */
 using ApplicationFramework.Contracts;
 using ApplicationFramework.Services;
@@ -223,6 +224,12 @@
     private static readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 
     /// <summary>
+    /// The longest the extended splash stays up while no navigation is observed. Counted from the
+    /// subscription made in StartPartial.
+    /// </summary>
+    private static readonly TimeSpan SplashScreenMaximumWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// An iterator, so nothing runs until Before is enumerated; each module's configuration
     /// Initialize runs just before its pair is yielded, and enumerating again repeats those calls.
     /// </summary>
@@ -276,6 +283,11 @@
       RegisterStatusBarColorService(p0);
     }
 
+    /// <summary>
+    /// Starts the first screen's navigation and dismisses the extended splash once: after the first
+    /// navigation, after SplashScreenMaximumWait, or when the navigation stream fails, whichever
+    /// comes first.
+    /// </summary>
     private static void StartPartial(velneNex.Fenmerix.Patterns.IoC.Container p0)
     {
       var navigationController = p0.Resolve<IMultiNavigationController>();
@@ -294,15 +306,30 @@
       // Kept in InitialNavigation so other code can await the first screen.
       InitialNavigation = scheduler.Run(ct => ExecuteInitialNavigation(ct, userSettingsService, navigationController));
 
-      // Take(1) reacts only to the first navigation event, 250 ms later on the default scheduler;
-      // if the stream errors first, the failure is only logged and Dismiss is not called.
+      // Take(1) keeps whichever comes first: true, 250 ms after the first navigation event, or
+      // false, when the maximum wait runs out. A stream that completes empty leaves the timer
+      // running; one that errors ends the merge, so the error handler dismisses as well.
       navigationController
         .ObserveNavigation()
+        .Select(_ => true)
         .Delay(TimeSpan.FromMilliseconds(250), scheduler)
+        .Merge(Observable.Timer(SplashScreenMaximumWait, scheduler).Select(_ => false))
         .Take(1)
         .Subscribe(
-          (_) => extendedSplashScreenService.Dismiss(),
-          ex => navigationController.Log().ErrorIfEnabled(() => $"An error occurred while observing first navigation"))
+          hasNavigated =>
+          {
+            if (!hasNavigated)
+            {
+              navigationController.Log().ErrorIfEnabled(() => $"No navigation settled within {SplashScreenMaximumWait.TotalSeconds} seconds, dismissing the splash screen");
+            }
+
+            extendedSplashScreenService.Dismiss();
+          },
+          ex =>
+          {
+            navigationController.Log().ErrorIfEnabled(() => $"An error occurred while observing first navigation");
+            extendedSplashScreenService.Dismiss();
+          })
         .DisposeWith(_subscriptions);
     }
 
